The starting value for Ea in the Arrhenius TTS step is a thousand times too small for the curve it is meant to start. The curve takes Ea in J/mol, but the guess is scaled to kJ/mol. A single zero or negative shift factor also spoils the whole guess.

Make the guess use the curve's own unit and its fixed value of 1 at the reference temperature. Ignore rows that cannot be used in a logarithmic fit. Start from zero if no usable row lies away from the reference temperature. The curve for a given Ea must not change.

The model is exp(-Ea/8.31451 * (1/Tr' - 1/(x+273.15))), and GenerateTheoreticalCurve evaluates it with the parameter value as it stands. The constant 8.31451 is the gas constant in J/(mol K), so the exponent is only dimensionless when Ea is in J/mol. The graph helper that reads Ea from this step divides it by 1000, which fits the same reading: the stored value is in J/mol, and the conversion to kJ/mol belongs to the display.

GuessStartParameters does not follow that. It already divides the reciprocal temperature difference by 8.31451, so the slope of ln y against that x is -Ea in J/mol. It then stores - s.Slope/1000, which is the value in kJ/mol, in the parameter that the curve treats as J/mol. The division by 1000 is simply one conversion too many. The optimiser that runs afterwards is probably able to recover in many cases, but a starting value that is wrong by three orders of magnitude defeats the purpose of a guess.

Two rows show the effect. Take a reference temperature of 25, with y = 1 at 25 and y = 0.1 at 75. The linearised x is 0 for the first row and about 5.793e-5 for the second, and ln 0.1 is about -2.3026. The slope is therefore about -39,745, and the present code stores about 39.7. With that value the curve gives about 0.998 at 75, which is almost flat. The new code stores about 39,745, and the curve then gives 0.1 at 75, as the data does.

The second weakness is the logarithm. The present loop calls Math.Log on every row, so a y of 0 becomes negative infinity and a negative y becomes NaN, and both go into the regression. If a row with y = 0 at 125 joins the example above, the slope is probably no longer finite, and neither is the starting value. In the new loop that row fails the CanLinearise check and contributes nothing, so the guess stays at about 39,745. The same check refuses a NaN or positive infinite shift, and any temperature that is NaN or not above absolute zero.

Removing the division by 1000 alone would fix the unit, but I also want the guess to fit the same line as the model. The exponent is 0 when x equals the reference temperature, so the curve is exactly 1 there whatever Ea is. A regression with a free intercept, which Statistics probably performs, can move part of the trend into an intercept that the model does not have. Least squares through the origin has a short closed form: Ea is minus the sum of x * ln y divided by the sum of x squared. Two running sums are enough, so the rows no longer have to be overwritten with their linearised values, and skipping a row is a plain continue.

The closed form needs a decision for the case where the sum of squares is 0. That happens when no row is usable, or when every usable row sits exactly at the reference temperature. Such data says nothing about Ea, and I start from 0 in that case, which makes the curve 1 everywhere for a valid reference temperature. It is a neutral and finite value, and I prefer it to inventing a typical activation energy.

A missing reference temperature must not be disguised by that rule. referenceTemperatureKelvin can be NaN, and then _oneOverReferenceTemperature is NaN too. CanLinearise deliberately looks only at the row's own temperature and shift, so usable rows still enter the sums and turn them into NaN. The comparison with 0 is false for NaN, and the guess comes out as NaN. A broken reference therefore remains recognisable instead of looking like a genuine Ea of 0, as long as there is at least one usable row.

The guess and the curve should not be able to drift apart again, so both get the reciprocal difference from one method, and the gas constant and the Celsius offset become named constants. In the curve I keep the order of operations, -ea divided by the gas constant and then multiplied by the difference. Adding 273.15 gives the same double as subtracting -273.15, so a given Ea yields the same curve values as before. The initialisation uses the named offset as well, because its reciprocal has to match the one taken for each row. The local name referenceTemperatureKelvin is misleading, since the offset is still added to it, but renaming it is a separate matter.

Callers of Ea see the same property in the same unit, and I document that unit on it. What can differ is the value before optimisation, and possibly the last digits of the fitted result, because the search begins elsewhere. Whether any stored template relies on the old small starting value still has to be checked, though I consider it unlikely.

A test should pin down the unit first: shift factors generated from a known Ea, say 80,000, should give that value back from the guess within rounding. The same data with an added zero and an added negative shift should give the same guess. Data with only the reference row should give 0, and a NaN reference temperature with usable rows should give NaN. A last check should compare curve values for a fixed Ea with the written formula, so that the shared method cannot change the model unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Fits one parameter, exposed as Ea, to shift data. BespokeInitializationPrologue finds the
- * reference temperature, GuessStartParameters seeds Ea with a straight-line fit, and
+ * reference temperature, GuessStartParameters seeds Ea with a straight-line fit through the origin
+ * of the linearised model, leaving out rows that cannot be linearised, and
  * GenerateTheoreticalCurve evaluates exp(-Ea/8.31451 * (1/Tr' - 1/(x+273.15))), where Tr' is the
  * reference temperature plus 273.15.
  */
@@ -15,6 +16,11 @@
 
     public class ArrheniusTTSStep : RheologyWizardStep
     {
+        // Molar gas constant in J/(mol K), which makes J/mol the unit of Ea.
+        const double GasConstant = 8.31451;
+        // Added to a temperature in degrees Celsius to give kelvin.
+        const double KelvinOffset = 273.15;
+
         /// <summary>
         /// Both indices are 0 but address different lists: Ea is Parameters[0], the reference
         /// temperature OutputParameters[0].
@@ -23,6 +29,9 @@
 		const int ReferenceTemperatureIndex = 0;
 		double _oneOverReferenceTemperature;
 		
+		/// <summary>
+		/// Activation energy in J/mol, both as the starting guess and after the fit.
+		/// </summary>
 		public double Ea
         {
             get { return Parameters[ActivationEnergyIndex].OutputValue; }
@@ -38,17 +47,24 @@
         {
             TAMatrix xy = new TAMatrix();
             xy.CopyFrom(matrix);
+            // Least squares for ln y = -Ea * x. The line has no intercept because the model is
+            // exactly 1 at the reference temperature, where x is 0.
+            double sumXX = 0.0;
+            double sumXY = 0.0;
             int rowcount = xy.RowCount;
-            for (int i = rowcount - 1; i >= 0; i--)
+            for (int i = 0; i < rowcount; i++)
             {
-                // Linearises the model: x becomes (1/Tr' - 1/(x+273.15))/8.31451 and y becomes ln
-                // y, so a y of 0 gives negative infinity and a negative y gives NaN.
-                xy[i, 0] = (_oneOverReferenceTemperature - 1.0 / (xy[i, 0] - -273.15)) / 8.31451;
-                xy[i, 1] = Math.Log(xy[i, 1]); 
+                double temperature = xy[i, 0];
+                double shift = xy[i, 1];
+                if (!CanLinearise(temperature, shift))
+                    continue;
+                double x = ReciprocalTemperatureDifference(temperature) / GasConstant;
+                sumXX += x * x;
+                sumXY += x * Math.Log(shift);
             }
-            Statistics s = new Statistics(xy,0,1);
-            // Ea is seeded from the negated regression slope divided by 1000.
-            Parameters[0].OutputValue = - s.Slope/1000;
+            // Without a usable row away from the reference temperature Ea is undetermined and
+            // starts at 0. A NaN reference temperature makes the sums, and so the guess, NaN.
+            Parameters[ActivationEnergyIndex].OutputValue = sumXX == 0.0 ? 0.0 : -sumXY / sumXX;
         }
 		
 		public override void GenerateTheoreticalCurve()
@@ -58,9 +74,26 @@
             for (int i = 0; i < rowcount; i++)
             {
                 double x = outputMatrix[i, 0];
-				double y = Math.Exp(-ea / 8.31451 * (_oneOverReferenceTemperature - 1.0 / (x - -273.15)));
+				double y = Math.Exp(-ea / GasConstant * ReciprocalTemperatureDifference(x));
 				outputMatrix[i, 1] = y;
             }
+		}
+
+		/// <summary>
+		/// 1/Tr' - 1/T' in 1/K for a temperature in degrees Celsius.
+		/// </summary>
+		double ReciprocalTemperatureDifference(double temperature)
+		{
+			return _oneOverReferenceTemperature - 1.0 / (temperature + KelvinOffset);
+		}
+
+		/// <summary>
+		/// True for a temperature above absolute zero with a positive, finite shift. NaN fails
+		/// either comparison.
+		/// </summary>
+		static bool CanLinearise(double temperature, double shift)
+		{
+			return temperature > -KelvinOffset && shift > 0.0 && !double.IsInfinity(shift);
 		}
 
 		protected override bool BespokeInitializationPrologue(IResultsZone zone, AnalysisVariables variables)
@@ -81,7 +114,7 @@
 						referenceTemperatureKelvin = zone.Matrix.GetDouble(VariableConstants.Temperature, i);
 				}
 				OutputParameters[ReferenceTemperatureIndex].Value = referenceTemperatureKelvin;
-				_oneOverReferenceTemperature = 1.0 / (referenceTemperatureKelvin - -273.15);
+				_oneOverReferenceTemperature = 1.0 / (referenceTemperatureKelvin + KelvinOffset);
 			}
 			return ok;
 		}
